The response tests leave real mistakes undetected. The only indexed integer read picks the middle of three values, so counting from the wrong end would pass. The only hex value that must convert ends in two equal digits, so their order is never checked. Three of the rejected compositions use a divisor of 1, yet nothing shows that a good reply is accepted with that divisor. The rejected compositions and hex strings also share single tests, where the first failure hides the rest. Please close these gaps and have each rejected composition and hex input reported separately, keeping every existing check.

The checks in these tests are correct as far as they go, but several inputs are symmetric in a way that weakens them. The indexed read in ResponsesAreParsed asks for index 1 of "X=1,2,3" and expects 2. That is the middle element, so it sits at the same distance from both ends. A helper that counted from the end of the list would return 2 as well, and the test would be satisfied.

Reading all three positions settles this. With indexes 0, 1 and 2 the expected values are 1, 2 and 3. A helper that counts from the end still returns 2 for index 1, but it gives 3 for index 0 and 1 for index 2, so two of the three cases fail and show the direction of the mistake. Index 2 also covers the last valid position of the list, which complements the existing check that index 2 of "X=1,2" gives null. Together they pin the upper bound from both sides.

The hex conversion has the same kind of blind spot. "00FF" must become 255, but its two significant digits are equal, so swapping them changes nothing. I want a value whose digits all differ, and "01A2" does the job: 256 plus 160 plus 2 is 418. If the last two digits were read in the wrong order, "00FF" would still give 255 while "01A2" would give 298. The existing case stays, since it also covers the highest digit value, and the new one sits right beside it.

For compositions, the gap is between the accepted and rejected inputs. The accepted reply "P.GradBCD=20,30,10" is only read with a divisor of 2, giving 70, 10, 15 and 5. The rejected replies with an empty value, with two values, or with the name P.Flow are all read with a divisor of 1. If the helper returned null for every call with a divisor of 1, those three checks would pass for the wrong reason. An accepted read of the same reply with a divisor of 1 acts as the control: the listed values stay 20, 30 and 10, and the first element is 100 minus 60, which is 40.

The other problem is how the rejected inputs are grouped. In xunit a failing assertion ends the test method, so in UnreadableResponsesGiveNull a failure on the zero divisor means the empty value, the short list and the wrong name are never tried. A theory with one row per input fits these cases, because each row calls the same helper and expects the same null. Every row then passes or fails on its own, with the offending input in its name. The same applies to the two hex strings in UnusableDatesAndRawDataGiveNull.

I considered leaving the facts as they are and simply appending more assertions. That would close the value gaps but make the hiding worse, since each method would hold more checks behind the first failure. Turning every assertion in the class into a row would go too far the other way. The integer and time checks in UnreadableResponsesGiveNull call different helpers, or the same helper with a different number of arguments. Forcing them into one table would mean guessing what an omitted index is equivalent to, so they stay as direct calls.

Once the rejected inputs are rows, it is cheap to vary where the fault sits. The present empty value is the middle one, in "P.GradBCD=20,,10". I add an empty first value and an empty last value, because a parser that trims stray commas at the ends could treat those differently. Even after trimming, only two values would remain, and a two-value list already has to give null. For hex, "00FG" has its bad character last, so I add "G0FF", where it comes first. That catches a check that only looks at the final digit.

The row parameters need a little care. The index and the divisor are passed as integers, which matches the literals used today. If the divisor parameter is probably a floating-point type, an int still converts to it implicitly. The expected compositions stay written as arrays inside the fact, because there is no benefit in pushing them through attributes. The hex rows hold strings and call ToCharArray in the test body, just as the present calls do.

No present check is lost: the index 1 read, the four rejected compositions and the two rejected hex strings all come back as rows with the same inputs and the same expectations. The three-byte array check stays in its fact next to the date checks. The comments move with the inputs they explain, and the ones about empty values and bad digits now cover the added positions. Only the tests change, so nothing that uses the helpers is affected. The new expected values follow from rules the class already asserts, and if one of them fails, the helper is the first place to look.

@@ -16,8 +16,6 @@
         public void ResponsesAreParsed()
         {
             Assert.Equal(42, Pump4000Utilities.GetIntParameterFromResponse("Flow=42\n"));
-            // Index 1 picks the second comma-separated value.
-            Assert.Equal(2, Pump4000Utilities.GetIntParameterFromResponse("X=1,2,3", 1));
             // One quoted list is split at its commas, giving the same result as separately quoted
             // items.
             Assert.Equal(new[] { "A", "B" }, Pump4000Utilities.GetStringParametersFromResponse("Id=\"A,B\"\n"));
@@ -26,6 +24,18 @@
             // Each listed value is divided by 2 (20→10, 30→15, 10→5), and the first element is the
             // remainder to 100 (100-30=70).
             Assert.Equal(new[] { 70.0, 10, 15, 5 }, Pump4000Utilities.GetCompositionFromResponse("P.GradBCD=20,30,10", 2));
+            // Dividing by 1 keeps the listed values, so the remainder is 100-60=40.
+            Assert.Equal(new[] { 40.0, 20, 30, 10 }, Pump4000Utilities.GetCompositionFromResponse("P.GradBCD=20,30,10", 1));
+        }
+
+        [Theory]
+        // The index counts from 0 at the first comma-separated value.
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void IndexPicksOneListedValue(int index, int expected)
+        {
+            Assert.Equal(expected, Pump4000Utilities.GetIntParameterFromResponse("X=1,2,3", index));
         }
 
         [Fact]
@@ -34,6 +44,8 @@
             // 86400 seconds is one day after the 1970-01-01 reference.
             Assert.Equal("1970-01-02", Pump4000Utilities.GetDateFormatFromReferenceSeconds(86400));
             Assert.Equal(255, Pump4000Utilities.ConvertToInteger("00FF".ToCharArray(), 0));
+            // Four different digits show that the highest one comes first: 256+160+2=418.
+            Assert.Equal(418, Pump4000Utilities.ConvertToInteger("01A2".ToCharArray(), 0));
             // Each four bytes form one big-endian signed value: 0,0,1,2 is 258 and four 255s are
             // -1.
             Assert.Equal(new[] { 258, -1 }, Pump4000Utilities.ConvertByteArrayToIntArray(new byte[] { 0, 0, 1, 2, 255, 255, 255, 255 }));
@@ -48,12 +60,20 @@
             Assert.Null(Pump4000Utilities.GetIntParameterFromResponse("X=1,2", 2));
             Assert.Null(Pump4000Utilities.GetIntParameterFromResponse("no value"));
             Assert.Null(Pump4000Utilities.GetTimeFromResponse("T=12"));
-            // A divisor of 0, an empty value, only two values, or a name other than GradBCD each
-            // give null.
-            Assert.Null(Pump4000Utilities.GetCompositionFromResponse("P.GradBCD=20,30,10", 0));
-            Assert.Null(Pump4000Utilities.GetCompositionFromResponse("P.GradBCD=20,,10", 1));
-            Assert.Null(Pump4000Utilities.GetCompositionFromResponse("P.GradBCD=20,30", 1));
-            Assert.Null(Pump4000Utilities.GetCompositionFromResponse("P.Flow=20,30,10", 1));
+        }
+
+        [Theory]
+        // A divisor of 0, an empty value in any position, only two values, or a name other than
+        // GradBCD each give null.
+        [InlineData("P.GradBCD=20,30,10", 0)]
+        [InlineData("P.GradBCD=,30,10", 1)]
+        [InlineData("P.GradBCD=20,,10", 1)]
+        [InlineData("P.GradBCD=20,30,", 1)]
+        [InlineData("P.GradBCD=20,30", 1)]
+        [InlineData("P.Flow=20,30,10", 1)]
+        public void UnusableCompositionsGiveNull(string response, int divisor)
+        {
+            Assert.Null(Pump4000Utilities.GetCompositionFromResponse(response, divisor));
         }
 
         [Fact]
@@ -70,11 +90,19 @@
             // A reference time of 0 seconds gives no date.
             Assert.Null(Pump4000Utilities.GetDateFormatFromReferenceSeconds(0));
             Assert.Null(Pump4000Utilities.GetDateFormatFromString("tomorrow"));
-            // Exactly four hex digits are needed, so three characters or a non-hex G give null.
-            Assert.Null(Pump4000Utilities.ConvertToInteger("0FF".ToCharArray(), 0));
-            Assert.Null(Pump4000Utilities.ConvertToInteger("00FG".ToCharArray(), 0));
             // Three bytes do not fill a group of four.
             Assert.Null(Pump4000Utilities.ConvertByteArrayToIntArray(new byte[] { 1, 2, 3 }));
         }
+
+        [Theory]
+        // Exactly four hex digits are needed, so three characters or a non-hex G at either end
+        // give null.
+        [InlineData("0FF")]
+        [InlineData("00FG")]
+        [InlineData("G0FF")]
+        public void UnusableHexDigitsGiveNull(string digits)
+        {
+            Assert.Null(Pump4000Utilities.ConvertToInteger(digits.ToCharArray(), 0));
+        }
     }
 }
